GetVariableData does two jobs in one loop. It walks the DIF lines, with their index arithmetic and sentinel values, and it also does the keyword matching and position offsets. The DIF walk only works because of tricks like starting at the "DATA" index plus 3 and relying on `i > 2` to detect a missing DATA line. That makes the method hard to read and hard to change safely. The DIF walking should be separated from the keyword handling and should say plainly what it does. The returned variables, their names, positions and order must stay exactly as they are today.

GetVariableData reads the DataInterchangeFormat text, splits it into lines and sets `i` to `Array.IndexOf(lines, "DATA") + 3`. It then loops while `i > 2 && i + 1 < lines.Length`, stepping two lines at a time. Each pair is a type line and a value line. A pair whose type starts with "-1," either ends the walk on "EOD" or bumps `row` and resets `col`. A "1," pair with a quoted value has its quotes stripped and undoubled, and any other pair just moves `col` on. The keyword test, the `deleteKeyword` handling and the `left`/`top` offsets all sit inside that same loop body.

The awkward part is how the missing-DATA case is handled. When there is no "DATA" line, IndexOf gives -1, so `i` starts at 2, and the `i > 2` term keeps the loop from running. That term only matters on the first iteration, because `i` only grows. A reader has to work that out, and the comment above the loop exists partly to explain it. The same goes for `row` starting at -1: skipping DATA and its two header lines lands on the first "-1," pair, and that pair is what lifts `row` to 0. Both facts belong to the DIF format. They have nothing to do with keywords or drop positions, yet they share a body with them.

I want the format walk in its own private iterator, ReadDifStrings. It takes the DIF text and yields every quoted string cell together with its 0-based row and column. A missing "DATA" line becomes an explicit `if (data < 0) yield break;` in place of the `i > 2` guard. The loop then starts at `data + 3` and only checks `i + 1 < lines.Length`. "EOD" becomes a `yield break` in place of `break`. GetVariableData keeps everything that is about its own job: the early return when there is no DIF data, the call to GetDropData, the clamp of -1 positions to 1, and a foreach that skips cells not starting with `keyword` and builds a VariableData from the rest.

For the yielded values I add a small private struct DifCell with `row`, `column` and `text` fields. I could have yielded VariableData with `x` and `y` holding the relative positions and `name` holding the raw text. But that would make the same type mean two different things within a few lines, with raw text sitting in a field called name. A nested struct inside the static class is legal and costs a handful of lines. A tuple type would depend on a newer language version than the file otherwise needs. I build a fresh VariableData for each match, as today, rather than adjusting the yielded object. That way it does not matter whether VariableData is a class or a struct.

Behaviour has to stay identical, so I checked the edge cases against the old loop. With DATA at index d, the old first `i` is d + 3 and is at least 3, so `i > 2` always held there. The new loop starts at the same index with the same upper bound. If DATA is the last or second-to-last line, neither version runs. The "-1," branch still resets the column and continues before the string test, and every other pair still increments the column, whether or not it was a matching string. A string cell that appears before any BOT (malformed input) still gets row -1 in both versions, because `row` still starts at -1. Laziness does not change the order: the iterator yields cells in line order, and the foreach appends them in that order.

Consider a DIF payload whose data section, after "DATA", "0,0" and the quoted empty header, reads "-1,0", "BOT", "1,0", "\"**Price\"", "0,5", "V", "-1,0", "EOD", with keyword "**", deleteKeyword true, and a drop at left 2, top 5. In the current code, the first pair sets row to 0 and col to 0. The "**Price" pair matches and gives name "Price", x 2, y 5, then col becomes 1. The numeric pair moves col to 2, and "EOD" breaks. In the new code, the iterator yields one DifCell with row 0, column 0 and text "**Price", then stops at "EOD". GetVariableData turns it into the same "Price" at x 2, y 5.

Another example is a payload with no "DATA" line. Today `i` is 2 and the loop body never runs, so the result is an empty array. After the change, ReadDifStrings yields nothing at once and the result is the same empty array. A quoted value like "\"a\"\"b\"" still becomes a"b in both versions, because the Substring and Replace calls move into the iterator unchanged.

Nothing outside this class should notice. The signatures of GetVariableData and GetDropData stay the same. The new struct and iterator are private. The editor calls GetVariableData with a keyword and a delete flag and probably relies only on the names and positions, and those stay the same. The file's header comment says GetVariableData "walks the DIF cells from there", which will no longer describe where the walking happens, so I reword it to say that GetVariableData adds the top-left cell to the row and column of each string cell that ReadDifStrings reads. The two inline comments about DIF pairs move with the code they describe, adjusted to its new shape.

A test for this should build a DataObject with both "Link" and "DataInterchangeFormat" entries, the way the existing drop test builds one for GetDropData. It should check several things: a keyword cell after a numeric cell gets the shifted column; a second BOT resets the column and bumps the row; nothing after "EOD" is returned; a payload without "DATA" yields an empty array; and doubled quotes are undoubled. Those cases cover every branch the iterator now owns.

I am deliberately leaving ReadText and GetDropData alone. Their duplication is of a different kind, and the range parsing there has its own conventions about 0 and -1 that deserve separate attention. Keeping this change to the DIF walk means the only moving part is the loop, and that loop is easy to compare pair by pair with the old one.

@@ -2,7 +2,8 @@
  * Reads the "Link" and "DataInterchangeFormat" formats of a drag from Excel. GetDropData splits
  * the Link text on NUL characters. It takes the book and sheet from the second part and the R1C1
  * range from the third, and stores them as 1-based positions in a DropData. GetVariableData calls
- * GetDropData to find the top-left cell, then walks the DIF cells from there. ReadText turns
+ * GetDropData to find the top-left cell and adds it to the 0-based row and column of each string
+ * cell that ReadDifStrings reads from the DIF data. ReadText turns
  * string, byte array or stream data into text with the system default encoding.
  */
 using System;
@@ -21,6 +22,16 @@
 	/// </summary>
 	public static class ExcelDrop
 	{
+		/// <summary>
+		/// DataInterchangeFormat の文字列セル (行と列は 0 から数える)
+		/// </summary>
+		private struct DifCell
+		{
+			public int row;
+			public int column;
+			public string text;
+		}
+
 		/// <summary>
 		/// Link 形式 (アプリケーション、[ブック]シート、R1C1 形式の範囲) からドロップ位置を取得する
 		/// </summary>
@@ -91,42 +102,17 @@
 			// A missing position is -1, so it is clamped to 1.
 			int left = Math.Max(dropData.sx, 1), top = Math.Max(dropData.sy, 1);
 
-			string[] lines = dif.Replace("\r\n", "\n").Split('\n');
-			// DIF entries are pairs of lines: a type line, then a value line. If there is no
-			// "DATA" line, IndexOf gives -1, i is 2 and the loop never runs. Otherwise i lands on
-			// the first "-1," pair, which moves row from -1 to 0.
-			int i = Array.IndexOf(lines, "DATA") + 3;
-			int row = -1, col = 0;
-			for (; i > 2 && i + 1 < lines.Length; i += 2)
+			foreach (DifCell cell in ReadDifStrings(dif))
 			{
-				string value = lines[i + 1];
-				// A "-1," pair is either BOT, which starts a new row, or EOD, which ends the data.
-				if (lines[i].StartsWith("-1,"))
-				{
-					if (value == "EOD")
-						break;
-					row++;
-					col = 0;
+				if (!cell.text.StartsWith(keyword))
 					continue;
-				}
-				// Only quoted string cells ("1,") are checked. Their outer quotes are removed and
-				// doubled quotes are undoubled. Other cells still move col on.
-				if (lines[i].StartsWith("1,") && value.Length >= 2 && value[0] == '"')
-				{
-					string text = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
-					if (text.StartsWith(keyword))
-					{
-						VariableData data = new VariableData();
-						// For example, keyword "**" and "**Price" in the third cell of the second
-						// row, with left 2 and top 5, give name "Price" (when deleteKeyword is
-						// true), x 4 and y 6.
-						data.name = deleteKeyword ? text.Substring(keyword.Length) : text;
-						data.x = left + col;
-						data.y = top + row;
-						list.Add(data);
-					}
-				}
-				col++;
+				VariableData data = new VariableData();
+				// For example, keyword "**" and "**Price" in the third cell of the second row,
+				// with left 2 and top 5, give name "Price" (when deleteKeyword is true), x 4 and y 6.
+				data.name = deleteKeyword ? cell.text.Substring(keyword.Length) : cell.text;
+				data.x = left + cell.column;
+				data.y = top + cell.row;
+				list.Add(data);
 			}
 			return list.ToArray();
 		}
@@ -156,6 +142,44 @@
 			return bytes == null ? null : Encoding.Default.GetString(bytes).TrimEnd('\0');
 		}
 
+		/// <summary>
+		/// DataInterchangeFormat の DATA 部を読み、文字列のセルを 0 から数えた行と列とともに返す
+		/// </summary>
+		private static IEnumerable<DifCell> ReadDifStrings(string dif)
+		{
+			string[] lines = dif.Replace("\r\n", "\n").Split('\n');
+			int data = Array.IndexOf(lines, "DATA");
+			if (data < 0)
+				yield break;
+			// DIF entries are pairs of lines: a type line, then a value line. Skipping "DATA" and
+			// its two header lines lands on the first "-1," pair, which moves row from -1 to 0.
+			int row = -1, column = 0;
+			for (int i = data + 3; i + 1 < lines.Length; i += 2)
+			{
+				string value = lines[i + 1];
+				// A "-1," pair is either BOT, which starts a new row, or EOD, which ends the data.
+				if (lines[i].StartsWith("-1,"))
+				{
+					if (value == "EOD")
+						yield break;
+					row++;
+					column = 0;
+					continue;
+				}
+				// Only quoted string cells ("1,") are returned. Their outer quotes are removed and
+				// doubled quotes are undoubled. Other cells still move column on.
+				if (lines[i].StartsWith("1,") && value.Length >= 2 && value[0] == '"')
+				{
+					DifCell cell = new DifCell();
+					cell.row = row;
+					cell.column = column;
+					cell.text = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+					yield return cell;
+				}
+				column++;
+			}
+		}
+
 		private static int Number(Group group)
 		{
 			return group.Success ? int.Parse(group.Value) : 0;
